Show is hard to follow because its shell logic is buried in repeated plumbing. The interface IDs are written out again as string literals, although the interface declarations already carry them, so the two copies can drift apart. The "error <call> <hex>" reply is built by hand three times. The wrap-then-release handling of raw COM pointers appears twice, and it interacts in a fragile way with the cleanup in the finally block. Show should read as the sequence of shell steps. Every reply text, and the reference counting on success and failure, must stay exactly as it is today.

Show currently opens with five lines that build a CreateParams and create the hidden 1×1 owner window. It then parses and binds each path, wraps the parent folder, asks it for the context menu, and tracks the menu. Most of those steps carry low-level detail inline. The two Guid locals are constructed from literal strings, "000214E6-…" and "000214E4-…". Those are the same values already given in the Guid attributes on IShellFolderX and IContextMenuX. If someone corrects or changes one copy, the other stays behind, and the interop call would then ask for an interface the declaration does not describe.

The three early error returns each concatenate "error ", the call name, a space and hr.ToString("x"). The first one also appends the offending path. That is the reply format Main writes after "done ", so it is a protocol the reader of standard output relies on. One place should own it.

The raw-pointer handling has the most risk. After SHBindToParent, first holds a raw reference. Show wraps it with GetObjectForIUnknown and releases the raw reference on the next line. The finally block falls back to releasing first itself when folder is still null. The same two-line pattern repeats for cmPtr. The correctness of the folder case depends on ordering. If the cast to IShellFolderX throws, the Release line is skipped and the finally block does it. If anyone ever moved that Release above the cast, the fallback would release the pointer a second time. For cmPtr, if wrapping throws, the raw pointer is simply never released.

I am going to add a small helper that takes the pointer by ref. It copies the pointer, zeroes the caller's variable, then wraps the pointer and releases the raw reference in a finally. Zeroing before wrapping is the point of the ref parameter. Once Take(ref first) has run, first is zero no matter what happens next. The existing check in the finally block, "else if(first!=IntPtr.Zero) Marshal.Release(first)", then only fires when a later file failed before the folder was wrapped, which is exactly what its comment says. I am rewording that comment to say first is still set only in that case.

I considered a generic helper returning the interface type directly. cmObj has to stay an object, though, because Show casts it three ways: to IContextMenuX, to IContextMenu2X with as, and to IContextMenu3X with as. So the helper returns object and the folder call site keeps its explicit cast.

Now the failure cases, counted per path. If the IShellFolderX cast throws, today the raw reference is released once, by the finally block. With the helper it is released once inside the helper, and the finally block sees first as zero. If GetObjectForIUnknown itself throws on first, today the finally block releases it once; now the helper does. For cmPtr a throwing wrap currently leaks the raw reference, and now it is released. On the success path both wrappers are still released through ReleaseComObject in the finally block, unchanged.

The IIDs become typeof(IShellFolderX).GUID and typeof(IContextMenuX).GUID. Type.GUID returns the GuidAttribute value for these ComImport interfaces, so the values passed to SHBindToParent and GetUIObjectOf are identical. They stay in local variables because both calls take the Guid by ref.

The error helper takes the call name and the HRESULT and returns "error "+call+" "+hr.ToString("x"). Take a path whose parse fails with 0x80070002, which is -2147024894 as an int. Today the reply is "done error SHParseDisplayName 80070002 C:\x.txt". With Fail("SHParseDisplayName",hr)+" "+files[i] it is the same string. A GetUIObjectOf failure of 0x80004005 gives "error GetUIObjectOf 80004005" both before and after. A successful pick of command 5 still reports "cmd=5 items=… verb=… invoke=0", because nothing after the wrap changes.

The owner window creation moves into a static helper that takes x and y and returns the created ShellMenu. The CreateParams values are copied verbatim: size 1×1, style 0x80000000, ex-style 0x88, empty caption. Show then starts with a single line. That helper runs before the try block, as the inline lines do now. A failure there still propagates to Main's catch exactly as before. The DestroyHandle call with its Mono workaround stays in the finally block where it is.

A test should pin the three error reply strings for a nonexistent path and for a failing GetUIObjectOf, and a normal pick on a real file. Ideally it would also check that the folder and menu objects are released once each. It could count references through a fake IShellFolder whose cast or GetUIObjectOf fails, and confirm the raw pointer is released exactly once. Nothing outside Show and the new helpers is affected. Main's parsing, WndProc's forwarding and Verb are untouched, and no public name changes.

@@ -112,6 +112,33 @@
 }catch{ return ""; } finally{ Marshal.FreeHGlobal(b); }
 }
 
+/// <summary>
+/// Creates the hidden 1×1 popup window at x, y that owns the menu and receives its messages.
+/// </summary>
+static ShellMenu Owner(int x, int y){
+ShellMenu w=new ShellMenu();
+CreateParams cp=new CreateParams();
+cp.X=x; cp.Y=y; cp.Width=1; cp.Height=1; cp.Style=unchecked((int)0x80000000); cp.ExStyle=0x88;
+cp.Caption="";
+w.CreateHandle(cp);
+return w;
+}
+
+/// <summary>
+/// Formats the reply for a failed shell call, with the HRESULT in hex.
+/// </summary>
+static string Fail(string call, int hr){ return "error "+call+" "+hr.ToString("x"); }
+
+/// <summary>
+/// Wraps a raw interface pointer from the shell and releases the raw reference at once, since the
+/// wrapper holds its own. p is zeroed first, so the caller's cleanup never releases it a second
+/// time, even if wrapping throws.
+/// </summary>
+static object Take(ref IntPtr p){
+IntPtr raw=p; p=IntPtr.Zero;
+try{ return Marshal.GetObjectForIUnknown(raw); } finally{ Marshal.Release(raw); }
+}
+
 protected override void WndProc(ref Message m){
 // A handler result of 0 counts as handled, and the default processing is skipped. Exceptions from
 // the handler fall through to the base window procedure.
@@ -126,11 +153,7 @@
 /// fails. The finally block runs on those early returns too.
 /// </summary>
 public static string Show(string[] files, int x, int y){
-ShellMenu w=new ShellMenu();
-CreateParams cp=new CreateParams();
-cp.X=x; cp.Y=y; cp.Width=1; cp.Height=1; cp.Style=unchecked((int)0x80000000); cp.ExStyle=0x88;
-cp.Caption="";
-w.CreateHandle(cp);
+ShellMenu w=Owner(x,y);
 // pidls own the allocations freed at the end. Each kids entry points inside its pidl, as
 // SHBindToParent returns it, so the kids are not freed separately.
 IntPtr[] pidls=new IntPtr[files.Length];
@@ -140,29 +163,27 @@
 object cmObj=null; IShellFolderX folder=null; IntPtr first=IntPtr.Zero;
 string st="cmd=0";
 try{
-Guid IID_IShellFolder=new Guid("000214E6-0000-0000-C000-000000000046");
+Guid IID_IShellFolder=typeof(IShellFolderX).GUID;
 for(int i=0;i<files.Length;i++){
 uint attrs;
 int hr=SHParseDisplayName(files[i], IntPtr.Zero, out pidls[i], 0, out attrs);
-if(hr!=0) return "error SHParseDisplayName "+hr.ToString("x")+" "+files[i];
+if(hr!=0) return Fail("SHParseDisplayName",hr)+" "+files[i];
 IntPtr parent;
 hr=SHBindToParent(pidls[i], ref IID_IShellFolder, out parent, out kids[i]);
-if(hr!=0) return "error SHBindToParent "+hr.ToString("x");
+if(hr!=0) return Fail("SHBindToParent",hr);
 // Only the first file's parent folder is kept. All child IDs are later handed to it.
 if(i==0) first=parent;
 else Marshal.Release(parent);
 }
-// The wrapper holds its own reference, so the raw reference from SHBindToParent is released at
-// once. The same pattern applies to cmPtr below.
-folder=(IShellFolderX)Marshal.GetObjectForIUnknown(first);
-Marshal.Release(first);
-
-Guid IID_IContextMenu=new Guid("000214E4-0000-0000-C000-000000000046");
+// Take releases the raw reference from SHBindToParent once the wrapper holds its own, and clears
+// first so the finally block does not release it again. cmPtr is handled the same way below.
+folder=(IShellFolderX)Take(ref first);
+
+Guid IID_IContextMenu=typeof(IContextMenuX).GUID;
 IntPtr cmPtr;
 int hrUI=folder.GetUIObjectOf(w.Handle,(uint)files.Length,kids,ref IID_IContextMenu,IntPtr.Zero,out cmPtr);
-if(hrUI!=0) return "error GetUIObjectOf "+hrUI.ToString("x");
-cmObj=Marshal.GetObjectForIUnknown(cmPtr);
-Marshal.Release(cmPtr);
+if(hrUI!=0) return Fail("GetUIObjectOf",hrUI);
+cmObj=Take(ref cmPtr);
 IContextMenuX cm=(IContextMenuX)cmObj;
 w.cm2=cmObj as IContextMenu2X; w.cm3=cmObj as IContextMenu3X;
 menu=CreatePopupMenu();
@@ -208,7 +229,7 @@
 w.cm2=null; w.cm3=null;
 if(cmObj!=null) Marshal.ReleaseComObject(cmObj);
 if(folder!=null) Marshal.ReleaseComObject(folder);
-else if(first!=IntPtr.Zero) Marshal.Release(first); // a later file failed before the folder was wrapped
+else if(first!=IntPtr.Zero) Marshal.Release(first); // still set only if a later file failed before the folder was wrapped
 foreach(IntPtr p in pidls) if(p!=IntPtr.Zero) CoTaskMemFree(p);
 // Mono's X11 backend takes every window for a control's when destroying it, and throws for this one.
 try{ w.DestroyHandle(); }catch(InvalidCastException){}
